The hand-drawn memo download only offers BMP and copies the memo file byte for byte. If someone types a name such as memo.png, they get BMP data under a .png name. The image template downloads already save as BMP, GIF, JPEG, PNG or TIFF, depending on the typed extension.

The memo download should offer the same five formats and follow the same extension rules. BMP should stay the default and still produce an identical copy. An unsupported extension should show the same warning the templates use and write nothing. The template downloads must behave exactly as they do today.

The three template download handlers and the memo download handler solve the same problem: the user types a target name, and something has to be written there. They do it differently. Each template handler runs `Path.GetExtension(sfd.FileName)` through `ToUpper()` and a switch. The switch maps ".BMP", ".GIF", ".JPG"/".JPEG", ".PNG" and ".TIF"/".TIFF" to an `ImageFormat`. It then calls `pic_temp_N.Image.Save` with that format. Any other extension falls to a default branch, which shows "保存できないファイルの種類です。" with the list of accepted extensions and returns before the success message.

The memo download has a filter of only "BMP形式(*.bmp)|*.bmp". After the dialog it never looks at the extension. It resolves the memo file first under the Documents tegaki folder and falls back to the application data folder. It then calls `File.Copy` onto `downloadPath`.

The handler's own comment admits the consequence: a name typed with another extension still receives a BMP file. A user who wants a PNG of their memo to attach somewhere cannot get one. If they type memo.png anyway, they get a file whose contents do not match its name. The template slots do not have this gap, so the memo is the odd one out.

The feature I want is that the memo download accepts the same five formats as the templates, by the same rules. If I write a fourth copy of the extension switch inside the memo handler, the mapping lives in four places. The ".JPG"/".TIF" aliases or the case handling could then drift between them. So I pull the mapping into one private static method on the form. It takes the target file name and returns the matching `System.Drawing.Imaging.ImageFormat`, or null when the extension is not one of the five. The upper-casing, the aliases and the "no extension gives an empty string" behaviour move into it unchanged.

The three template handlers then call that method instead of switching inline. Each one checks for null first. On null it shows the exact same warning text with the same caption and icon, and returns. Otherwise it calls `pic_temp_N.Image.Save(sfd.FileName, format)`. This is the same single call the matching case branch made before.

The order of events is preserved. The warning still comes before any save, and the success message is still reached only after a save that did not throw. For an input like "C:\work\logo.Jpg", the old switch saw ".JPG" and saved as JPEG. The helper returns `ImageFormat.Jpeg` for the same string, so the file written is identical. For "C:\work\logo.webp", both old and new code show the warning and write nothing. The comments that explained the re-encoding and the early return move with the code so they stay true.

In the memo handler there are three parts to change. First, the filter lists BMP, GIF, JPEG, PNG and TIFF. BMP stays as the first entry, so the dialog still defaults to it, which matches the bitmap the memo insert creates. I keep the memo filter's "(*.bmp)" label style rather than copying the templates' shorter labels, so the memo dialog stays consistent with itself.

Second, right after `downloadPath` is captured and the dialog disposed, the handler asks the helper for the format. If the answer is null, it shows the template warning and returns. This happens before the file lookup, so the user is told about the bad extension first. They are not told the memo is missing when the real issue is the name they typed.

Third, inside the existing `File.Exists` branch, BMP keeps the current `File.Copy` with overwrite. Every other format opens the memo with `Image.FromFile` inside a using block and saves it to `downloadPath` in the chosen format.

I deliberately keep the byte copy for BMP instead of decoding and re-encoding everything. The memo is a bitmap Paint saved, so copying it is exact. Round-tripping it through GDI+ could change its header or bit depth for no benefit. Someone who downloads as BMP today gets exactly the same bytes after this change. `ImageFormat` compares by its GUID through `Equals`, so testing `format.Equals(ImageFormat.Bmp)` is reliable. The helper returns the shared static instance anyway.

The using block matters. `Image.FromFile` keeps the source file locked until the image is disposed. The memo file is the same one the picture-click handler later hands to Paint, and the one the slot's PictureBox loads. Releasing it immediately avoids leaving a lock behind.

Here are two concrete examples for the memo. Suppose slot 1 holds tegaki_master_1.bmp, with no copy in Documents, and the user types "D:\out\memo.png". Today the application data copy is copied byte for byte to memo.png, so the file holds BMP data. With the change, the helper returns `ImageFormat.Png`, and the memo is decoded and written as a real PNG.

For "D:\out\memo.txt", today the same BMP bytes land in memo.txt and the success message appears. With the change, the warning appears and nothing is written. That is a visible behaviour change for existing memo downloads, and it is one the task asks for. "D:\out\memo.BMP" behaves as before in both versions: a byte-for-byte copy.

There are a few edge cases. If the user picks the memo file itself as the target, the BMP path already fails in `File.Copy`, and the new encode path would fail on the locked file. Both failures end in the handler's catch, which shows only the exception message, as now. A missing memo file still gives "手書きメモが見つかりません。" through the untouched else branch. A target typed with no extension gets an empty extension from `GetExtension` and is refused, as the template handlers already refuse it. The helper receives a dialog result that is never null after OK, so I do not guard for that.

Several comments need mending because the change would make them false. These are the opening comment of the memo download, which says it always copies byte for byte; the note beside the filter, which says only BMP is offered; and the note before the copy, which says another extension still gets a BMP file. The template comments that described the switch now sit on the helper call and the null check.

The other memo handlers, the inserts and the picture clicks are not involved. The stored file names, the `del_` fields and the paths in the application data and Documents folders stay as they are. Nothing a later save step probably relies on is touched. The form is still built with its parameterless constructor by `create_popup` and by the tests, and no public surface changes.

A test should pin down the helper's mapping. Each of ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif" and ".tiff", in mixed case, should give the expected format. A name with no extension, and one with an unrelated extension, should give null. Because the helper is private, such a test would probably have to reach it by reflection from the existing test project.

A second useful check covers the memo download's encode branch. Given a small bitmap and a .png target, the written file should decode as PNG with the same dimensions. The BMP target should produce a file byte-identical to the source.

@@ -29,6 +29,35 @@
     {
         #region テンプレフォーム
 
+        /// <summary>
+        /// 保存先ファイル名の拡張子から保存する画像形式を取得する
+        /// </summary>
+        /// <param name="fileName">保存先ファイル名</param>
+        /// <returns>画像形式（保存できない拡張子のときは null）</returns>
+        private static System.Drawing.Imaging.ImageFormat GetSaveImageFormat(string fileName)
+        {
+            // Upper-casing makes the match case-insensitive: "memo.Jpg" gives ".JPG" and is saved
+            // as JPEG, and ".tif" is accepted as well as ".tiff". Any other extension, including a
+            // name typed with none (GetExtension gives "" then), has no format.
+            switch (Path.GetExtension(fileName).ToUpper())
+            {
+                case ".BMP":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".GIF":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".JPG":
+                case ".JPEG":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".PNG":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".TIF":
+                case ".TIFF":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
         #region テンプレート1
 
         /// <summary>
@@ -198,45 +227,23 @@
                     //OKボタンがクリックされたとき
                     sfd.Dispose();
 
-                    String Extension;
-
                     // FileName is read from the dialog after Dispose; the extension of what the
                     // user typed decides the encoder.
-                    Extension = Path.GetExtension(sfd.FileName);
-
-                    // Upper-casing makes the match case-insensitive: "memo.Jpg" gives ".JPG" and
-                    // is saved as JPEG, and ".tif" is accepted as well as ".tiff".
-                    switch (Extension.ToUpper())
-                    {
-                        case ".BMP":
-                            // Saves the decoded image shown in the PictureBox, re-encoded into the
-                            // chosen format, so the output is a conversion of what is displayed
-                            // rather than a byte copy of the stored file.
-                            pic_temp_1.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-                        case ".GIF":
-                            pic_temp_1.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Gif);
-                            break;
-                        case ".JPG":
-                        case ".JPEG":
-                            pic_temp_1.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            break;
-                        case ".PNG":
-                            pic_temp_1.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                            break;
-                        case ".TIF":
-                        case ".TIFF":
-                            pic_temp_1.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Tiff);
-                            break;
-                        // Any other extension, including a name typed with none (GetExtension
-                        // gives "" then), lands here.
-                        default:
-                            //保存できない拡張子のときは、保存せずに知らせる
-                            Logs_MessageBox.Show("保存できないファイルの種類です。\r\nBMP、GIF、JPEG、PNG、TIFF の拡張子を指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            // Returns before the success message so the user is not told a file
-                            // was written when it was not.
-                            return;
-                    }
+                    System.Drawing.Imaging.ImageFormat format = GetSaveImageFormat(sfd.FileName);
+
+                    if (format == null)
+                    {
+                        //保存できない拡張子のときは、保存せずに知らせる
+                        Logs_MessageBox.Show("保存できないファイルの種類です。\r\nBMP、GIF、JPEG、PNG、TIFF の拡張子を指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Returns before the success message so the user is not told a file
+                        // was written when it was not.
+                        return;
+                    }
+
+                    // Saves the decoded image shown in the PictureBox, re-encoded into the
+                    // chosen format, so the output is a conversion of what is displayed
+                    // rather than a byte copy of the stored file.
+                    pic_temp_1.Image.Save(sfd.FileName, format);
 
                     // Reached only after one of the Save branches completed without throwing.
                     Logs_MessageBox.Show("画像をダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -392,38 +399,20 @@
                     //OKボタンがクリックされたとき
                     sfd.Dispose();
 
-                    String Extension;
-
-                    Extension = Path.GetExtension(sfd.FileName);
-
-                    // Case-insensitive extension match; an unknown or missing extension goes to
-                    // the default warning and nothing is written.
-                    switch (Extension.ToUpper())
-                    {
-                        case ".BMP":
-                            // Re-encodes the displayed image into the requested format.
-                            pic_temp_2.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-                        case ".GIF":
-                            pic_temp_2.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Gif);
-                            break;
-                        case ".JPG":
-                        case ".JPEG":
-                            pic_temp_2.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            break;
-                        case ".PNG":
-                            pic_temp_2.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                            break;
-                        case ".TIF":
-                        case ".TIFF":
-                            pic_temp_2.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Tiff);
-                            break;
-                        default:
-                            //保存できない拡張子のときは、保存せずに知らせる
-                            Logs_MessageBox.Show("保存できないファイルの種類です。\r\nBMP、GIF、JPEG、PNG、TIFF の拡張子を指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            // Skips the success message when nothing was saved.
-                            return;
-                    }
+                    // Case-insensitive extension match; an unknown or missing extension gives no
+                    // format, the warning is shown and nothing is written.
+                    System.Drawing.Imaging.ImageFormat format = GetSaveImageFormat(sfd.FileName);
+
+                    if (format == null)
+                    {
+                        //保存できない拡張子のときは、保存せずに知らせる
+                        Logs_MessageBox.Show("保存できないファイルの種類です。\r\nBMP、GIF、JPEG、PNG、TIFF の拡張子を指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Skips the success message when nothing was saved.
+                        return;
+                    }
+
+                    // Re-encodes the displayed image into the requested format.
+                    pic_temp_2.Image.Save(sfd.FileName, format);
 
                     // Shown only after a successful Save.
                     Logs_MessageBox.Show("画像をダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -577,38 +566,20 @@
                     //OKボタンがクリックされたとき
                     sfd.Dispose();
 
-                    String Extension;
-
-                    Extension = Path.GetExtension(sfd.FileName);
-
                     // Extension decides the encoder case-insensitively; ".JPG" and ".TIF" are
                     // accepted even though the filter lists only .jpeg and .tiff.
-                    switch (Extension.ToUpper())
-                    {
-                        case ".BMP":
-                            pic_temp_3.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-                        case ".GIF":
-                            pic_temp_3.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Gif);
-                            break;
-                        case ".JPG":
-                        case ".JPEG":
-                            pic_temp_3.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            break;
-                        case ".PNG":
-                            pic_temp_3.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                            break;
-                        case ".TIF":
-                        case ".TIFF":
-                            pic_temp_3.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Tiff);
-                            break;
-                        default:
-                            //保存できない拡張子のときは、保存せずに知らせる
-                            Logs_MessageBox.Show("保存できないファイルの種類です。\r\nBMP、GIF、JPEG、PNG、TIFF の拡張子を指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            // Returns without the success message when the extension is not one of
-                            // the five handled formats.
-                            return;
-                    }
+                    System.Drawing.Imaging.ImageFormat format = GetSaveImageFormat(sfd.FileName);
+
+                    if (format == null)
+                    {
+                        //保存できない拡張子のときは、保存せずに知らせる
+                        Logs_MessageBox.Show("保存できないファイルの種類です。\r\nBMP、GIF、JPEG、PNG、TIFF の拡張子を指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Returns without the success message when the extension is not one of
+                        // the five handled formats.
+                        return;
+                    }
+
+                    pic_temp_3.Image.Save(sfd.FileName, format);
 
                     Logs_MessageBox.Show("画像をダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -985,8 +956,9 @@
         /// <param name="e"></param>
         private void btn_tegaki_download_1_Click(object sender, EventArgs e)
         {
-            // Unlike the template downloads, the memo is copied byte for byte from its file
-            // instead of being re-encoded from the PictureBox.
+            // Unlike the template downloads, the memo is read from its file instead of from the
+            // PictureBox: a BMP target gets a byte-for-byte copy and the other formats are
+            // re-encoded from the file.
             try
             {
                 // Nothing registered in memo slot 1 means nothing to copy.
@@ -1005,9 +977,10 @@
                     sfd.FileName = "";
                     //[ファイルの種類]に表示される選択肢を指定する
                     //指定しないとすべてのファイルが表示される
-                    sfd.Filter = "BMP形式(*.bmp)|*.bmp";
-
-                    // The filter offers only BMP, matching the bitmap that insert creates.
+                    sfd.Filter = "BMP形式(*.bmp)|*.bmp|GIF形式(*.gif)|*.gif|JPEG形式(*.jpeg)|*.jpeg|PNG形式(*.png)|*.png|TIFF形式(*.tiff)|*.tiff";
+
+                    // BMP stays first so it remains the default, matching the bitmap that insert
+                    // creates; the other entries mirror the template downloads.
                     sfd.Title = "手書きメモのファイル名と保存先を指定してください。";
                     //存在しないフォルダが指定されたときは警告を表示する
                     sfd.CheckPathExists = true;
@@ -1028,6 +1001,16 @@
                     String downloadPath = sfd.FileName;
                     // The chosen path is captured before the dialog is disposed.
                     sfd.Dispose();
+
+                    // The typed extension decides the format by the same rules as the template
+                    // downloads; an unsupported one stops before anything is looked up or written.
+                    System.Drawing.Imaging.ImageFormat format = GetSaveImageFormat(downloadPath);
+                    if (format == null)
+                    {
+                        //保存できない拡張子のときは、保存せずに知らせる
+                        Logs_MessageBox.Show("保存できないファイルの種類です。\r\nBMP、GIF、JPEG、PNG、TIFF の拡張子を指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     // フォルダを取得
                     String myDocument = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -1044,13 +1027,26 @@
                     }
 
                     // E.g. tegaki_master_1.bmp not found in Documents resolves to the application
-                    // data copy, which is then copied to the chosen path, overwriting an existing
-                    // file there. The bytes are copied unchanged, so a name typed with another
-                    // extension still receives a BMP file.
+                    // data copy, which is then written to the chosen path, overwriting an existing
+                    // file there.
                     if (File.Exists(tegakiPath + txt_tegaki_file_name_1.Text))
                     {
                         // 存在していたら
-                        File.Copy(tegakiPath + txt_tegaki_file_name_1.Text, downloadPath, true);
+                        if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                        {
+                            // BMP keeps the byte-for-byte copy, so the result is identical to the
+                            // memo file.
+                            File.Copy(tegakiPath + txt_tegaki_file_name_1.Text, downloadPath, true);
+                        }
+                        else
+                        {
+                            // Other formats are re-encoded from the memo file; the using block
+                            // releases the lock Image.FromFile holds on it.
+                            using (Image memo = Image.FromFile(tegakiPath + txt_tegaki_file_name_1.Text))
+                            {
+                                memo.Save(downloadPath, format);
+                            }
+                        }
                         // Success is reported only after the copy returns without throwing.
                         Logs_MessageBox.Show("手書きメモをダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
